In the cooperative menu, players can change tab only by pressing that tab's own button. We want previous and next controls that move to the neighbouring tab the player can actually see, passing over tabs whose buttons are hidden. Our UI buttons should be able to call ClickPrevBtn and ClickNextBtn. By default stepping stops at either end; a setting should let it wrap round instead. Optional arrow objects should be hidden while they lead nowhere. Menus without arrows, and direct tab clicks, must go on working exactly as they do today.

Every tab change by the player goes through ClickMenuBtn, which takes an absolute index. That suits six separate buttons, each bound to its own number, but an arrow or a swipe has no fixed number to pass. It needs to say "one to the left" or "one to the right", and nothing in the menu turns that into an index. This is the gap I want to fill.

A prefab author cannot work around this by passing currentBtnNum plus one. Awake deactivates the invite button and the two friend-service buttons after it, so indices 3, 4 and 5 exist but have no visible button. Naive arithmetic from tab 2 lands on index 3 and opens a panel the player was never offered, with no visible button lit to show where they are. Stepping therefore has to know which buttons are showing.

The state I need is already there. Each tab has an Image field, and whether its game object is active says whether the tab is on offer. I read that directly and do not add a second list of enabled tabs, because such a list could drift from what Awake does. If one of the three hidden buttons is shown later, stepping picks it up without further work.

The check has to be activeSelf and not activeInHierarchy. The menu itself, or a parent of the buttons, may be inactive when the arrows are worked out, and activeInHierarchy would then report every tab as hidden. activeSelf answers the narrower question I care about, which is whether this particular button has been switched off.

What is missing is a way to go from index to button. ChangeBtnImage holds that relation today, but only as a switch whose cases assign activeSprite, after six assignments of disActiveSprite. I do not want a second switch with the same six pairs beside it, since the two could disagree about which button is tab 4. So the switch becomes GetTabBtn, returning the Image or null outside 0 to 5, and ChangeBtnImage becomes a loop over it.

That loop keeps the visible result. With num 1, the present code gives all six images disActiveSprite and then gives recruitmentBtn activeSprite; the loop gives recruitmentBtn activeSprite and the other five disActiveSprite. With num 9, the present switch matches nothing and all six stay unlit; in the loop no i equals 9, so again all six get disActiveSprite. The hidden buttons still receive sprites, as they do now.

The search lives in FindStepTab, which takes minus one or plus one, moves from currentBtnNum and returns the first index whose button is active. It tries at most five indices, enough to look at every other tab once. If none qualifies it returns currentBtnNum, meaning there is nowhere to go. I prefer that to a special value such as minus one, because the existing click path already knows what to do with the open tab.

Take the usual state, with tabs 0, 1 and 2 showing and tab 2 open. ClickNextBtn tries 3, 4 and 5, finds them inactive, then 6 and 7, where GetTabBtn returns null, and ends up with 2. ClickMenuBtn(2) sees that this equals currentBtnNum and returns, so no panel is rebuilt. ClickPrevBtn from the same place finds 1 at once and behaves just like pressing the recruitment button.

With bLoopTabs set, the same next step from tab 2 goes through 3, 4 and 5, wraps to 0 and opens it. Going back from tab 0, minus one plus six modulo six gives 5, then 4, 3 and finally 2, which is active. Adding TAB_COUNT before the remainder matters, because C# keeps the sign of a negative operand and minus one would otherwise stay minus one. The flag defaults to false, so stopping at the ends is the plain behaviour.

Both new handlers hand their result to ClickMenuBtn and do not repeat its body. That way the index, the sprites and the panel change together however the player got there, and the same-tab check protects stepping too. Its comment currently speaks only of clicking the open tab, so I extend it to say that the two handlers lean on the check. Otherwise somebody could remove it believing only a double click is affected.

The arrows are plain GameObject fields, so a prefab can use whatever visual it likes and bind the click itself. They may be unassigned, and that is the normal case for the present prefab, so RefreshStepBtns tests each one before touching it. An arrow is active only when FindStepTab for its direction gives something other than currentBtnNum. On tab 0 without wrapping the previous arrow disappears, and on tab 2 the next one does.

The arrows have to be refreshed wherever the answer can change. SettingMenu and ClickMenuBtn are the two places here that apply an index, and in ClickMenuBtn currentBtnNum is already assigned by then, so the search starts from the new tab. Awake needs a refresh too, because hiding the three buttons changes what can be reached. If SettingMenu happened to run before Awake, the next arrow on tab 2 would otherwise stay lit and lead nowhere.

Existing callers keep what they have. The social and store tests tap ClickMenuBtn with 1, 0 and 2, and its signature and effect stay the same; with no arrows assigned, the refresh does nothing at all. I leave direct calls with 3, 4 or 5 alone as well, since visibility governs only where stepping may land. The new public fields may need an entry wherever the test setup describes this menu's views, which still has to be checked.

Tests should start on tab 0 and tap ClickNextBtn three times, expecting 1, 2 and then still 2, with wrapping off. With bLoopTabs on, the third tap should give 0, and ClickPrevBtn from 0 should give 2. One case should activate inviteBtn and expect next from 2 to reach 3, which pins down that visibility is read live. Finally, with arrows assigned, the previous one should be inactive on tab 0 and active on tab 1, and a menu without arrows should step without an exception.

@@ -5,7 +5,8 @@
  * every panel it holds, then shows the chosen one. On the first selection of a panel, ChangeMenu
  * creates it from a prefab under bgObj. Most panels then get SettingMenu so they reload their
  * data. Enabling and disabling the whole menu switches the GoodsCanvas currency display between
- * FriendShip and BlackStone.
+ * FriendShip and BlackStone. ClickPrevBtn and ClickNextBtn step to the neighbouring tab whose
+ * button is showing and go through ClickMenuBtn like a direct click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,21 @@
     public Image kakaoInviteBtn;
 
     /// <summary>
+    /// Optional arrows meant to call ClickPrevBtn and ClickNextBtn. Either may stay unassigned;
+    /// an assigned one is hidden while there is no tab to step to on its side.
+    /// </summary>
+    public GameObject prevTabBtn;
+    public GameObject nextTabBtn;
+
+    /// <summary>
+    /// When true, stepping past the last showing tab continues at the first one, and the other
+    /// way round. When false, stepping stops at both ends.
+    /// </summary>
+    public bool bLoopTabs;
+
+    private const int TAB_COUNT = 6;
+
+    /// <summary>
     /// Current tab index, expected 0 to 5. Any other value leaves every panel hidden and every
     /// button showing disActiveSprite.
     /// </summary>
@@ -64,6 +80,9 @@
 
         kakaoFriendBtn.gameObject.SetActive(false);
         kakaoInviteBtn.gameObject.SetActive(false);
+
+        // Hiding buttons changes which tabs can be stepped to.
+        RefreshStepBtns();
     }
 
     void OnEnable()
@@ -83,6 +102,69 @@
         }
     }
 
+    /// <summary>
+    /// Opens the nearest showing tab before the current one; does nothing when there is none.
+    /// </summary>
+    public void ClickPrevBtn()
+    {
+        ClickMenuBtn(FindStepTab(-1));
+    }
+
+    /// <summary>
+    /// Opens the nearest showing tab after the current one; does nothing when there is none.
+    /// </summary>
+    public void ClickNextBtn()
+    {
+        ClickMenuBtn(FindStepTab(1));
+    }
+
+    /// <summary>
+    /// Searches from currentBtnNum in the direction of step (-1 or 1) for a tab whose button is
+    /// showing. Returns currentBtnNum itself when there is no such tab.
+    /// </summary>
+    private int FindStepTab(int step)
+    {
+        int num = currentBtnNum;
+
+        // TAB_COUNT - 1 tries look at every other tab once.
+        for(int i = 1; i < TAB_COUNT; i++)
+        {
+            num += step;
+
+            if(bLoopTabs)
+            {
+                // Adding TAB_COUNT first keeps -1 from staying negative after the remainder.
+                num = (num + TAB_COUNT) % TAB_COUNT;
+            }
+
+            Image btn = GetTabBtn(num);
+
+            // activeSelf, so the result does not depend on the menu itself being active.
+            if(btn != null && btn.gameObject.activeSelf)
+            {
+                return num;
+            }
+        }
+
+        return currentBtnNum;
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only while it leads to another tab.
+    /// </summary>
+    private void RefreshStepBtns()
+    {
+        if(prevTabBtn != null)
+        {
+            prevTabBtn.SetActive(FindStepTab(-1) != currentBtnNum);
+        }
+
+        if(nextTabBtn != null)
+        {
+            nextTabBtn.SetActive(FindStepTab(1) != currentBtnNum);
+        }
+    }
+
     public void HideMenu()
     {
         UIManager.s_Instance.HideMenu(MENUNAME_E.CooperativeMenu);   
@@ -107,13 +189,15 @@
     {
         OffNoti();
         ChangeBtnImage(currentBtnNum);
+        RefreshStepBtns();
         ChangeMenu(currentBtnNum);
     }
 
     public void ClickMenuBtn(int btnNum)
     {
         // Clicking the already open tab does nothing. For example, with currentBtnNum 1, clicking
-        // 1 returns without a second network reload.
+        // 1 returns without a second network reload. ClickPrevBtn and ClickNextBtn rely on this
+        // too: they pass the open tab when there is nowhere to step to.
         if(currentBtnNum == btnNum)
         {
             return;
@@ -121,6 +205,7 @@
 
         currentBtnNum = btnNum;
         ChangeBtnImage(btnNum);
+        RefreshStepBtns();
         ChangeMenu(btnNum);
     }
 
@@ -281,42 +366,43 @@
     }
 
     /// <summary>
-    /// Resets all six buttons to disActiveSprite and then lights only the button matching num.
+    /// Gives activeSprite to the button matching num and disActiveSprite to all the others.
     /// </summary>
     private void ChangeBtnImage(int num)
     {
-        cooperativeBtn.sprite   = disActiveSprite;
-        recruitmentBtn.sprite   = disActiveSprite;
-        friendShopBtn.sprite    = disActiveSprite;
-        inviteBtn.sprite        = disActiveSprite;
-        kakaoFriendBtn.sprite   = disActiveSprite;
-        kakaoInviteBtn.sprite   = disActiveSprite;
-
+        for(int i = 0; i < TAB_COUNT; i++)
+        {
+            GetTabBtn(i).sprite = (i == num) ? activeSprite : disActiveSprite;
+        }
+    }
+
+    /// <summary>
+    /// Button image tied to a tab index, or null for an index outside 0 to 5.
+    /// </summary>
+    private Image GetTabBtn(int num)
+    {
         switch(num)
         {
             case 0:
-                cooperativeBtn.sprite   = activeSprite;
-            break;
+                return cooperativeBtn;
 
             case 1:
-                recruitmentBtn.sprite   = activeSprite;
-            break;
+                return recruitmentBtn;
 
             case 2:
-                friendShopBtn.sprite    = activeSprite;
-            break;
+                return friendShopBtn;
 
             case 3:
-                inviteBtn.sprite        = activeSprite;
-            break;
+                return inviteBtn;
 
             case 4:
-                kakaoFriendBtn.sprite   = activeSprite;
-            break;
+                return kakaoFriendBtn;
 
             case 5:
-                kakaoInviteBtn.sprite   = activeSprite;
-            break;
+                return kakaoInviteBtn;
+
+            default:
+                return null;
         }
     }
 }
